After a Restore that only partly succeeds (some tasks are missing or cannot be changed), the saved backup still lists every task, including the ones that were just put back. A later Restore then reverts those tasks again, overwriting anything the user has set on them since. A later Apply also treats them as already backed up, so their current state is never recorded as the new original. A partial restore should leave only the tasks it could not put back in the backup. Once nothing remains, the backup should be deleted as it is today.

The generated PowerShell script handles both directions. When applying, it appends a task's current state to the backup file before changing it, but only if no entry with the same Path and Name is already saved. When restoring, it reads the desired states from that same backup, walks every entry, and at the end runs `if($restore -and $failed -eq 0 -and $skipped -eq 0){Remove-Item -LiteralPath $backup -Force}`. The backup therefore has only two outcomes after a restore: it is deleted completely, or it is kept exactly as it was.

The second outcome is the weak spot. Say a backup holds 10 entries and 2 of those tasks are no longer on the machine. Restore puts back the 8 it can find, counts 2 as skipped, reports RESULT:PARTIAL and keeps all 10 entries. Those 8 tasks are now in their original states, but the backup still claims ownership of them. If the user later disables one of them on purpose, the next Restore quietly re-enables it.

The next Apply is also affected. Its check `!($saved | Where-Object {...})` finds the stale entry, so it skips recording the state the task has right before this Apply changes it. The "original" kept for that task is the one from the first run, not the state the user actually had when they pressed Apply again.

The fix belongs inside the script, because only the script knows per item whether the restore succeeded. I want a restore to track the entries it could not put back. These are the ones that hit the `if(!$task){$skipped++ ...}` branch and the ones that end in the `catch`. Entries that end up matching their target, whether "Already ..." or "Changed to ...", are done and should drop out of the backup.

At the end of a restore, an empty remaining list means delete the backup, as today. Otherwise the backup is rewritten to hold only the remaining entries. In restore mode the remaining list has exactly `$failed + $skipped` items, so the delete condition is unchanged. The only difference is what a kept backup contains.

Rewriting the backup needs the same careful sequence the apply branch already uses: create the directory, write UTF-8 with BOM to `$backup + '.tmp'`, then either `[IO.File]::Replace` over the existing file and drop the `.previous` copy, or `[IO.File]::Move` when there is no file yet. I do not want two copies of that long chain inside a one-line-per-statement script. So I pull it into a small script function, `Write-TaskBackup`, defined before the loop, and have both the apply branch and the end-of-restore step call it.

Inside the function `$backup` is read from the script scope, which PowerShell allows. `$dir`, `$temp` and `$json` become locals, which is harmless. Passing `$saved` or `$remaining` positionally binds the whole array. The function's `@($entries)` keeps a single survivor serialized as a JSON array, just as `@($saved)` does now, so the stored format does not change.

I considered a simpler route: keep everything and only stop deleting on skips, or add a second file listing restored tasks. Both leave the core problem that the backup claims tasks it no longer needs to restore, and a second file would change what the dialog's `File.Exists(BackupPath)` check means. Shrinking the one file keeps that check right. Restore stays enabled exactly while some entry is still outstanding, and the C# completion callback, which re-reads `File.Exists(BackupPath)`, needs no change.

There are some edge cases. A restore that throws before or during the loop, such as a missing backup or `Get-ScheduledTask` failing, never reaches the prune step, so the backup stays untouched and the C# fault message stays true. If the rewrite itself fails, the atomic `Replace` leaves the old backup in place and the script faults, which is again what that message promises. An entry whose enable call worked but whose verification threw lands in `catch`, so it stays in the backup. That is the cautious choice.

Restored entries came from ConvertFrom-Json and carry only Path, Name and Enabled, so writing them back yields the same shape. Apply mode never touches `$remaining`, because both additions are guarded by `if($restore)`.

A caller will notice the summary counts on a repeated restore. Take the 10-entry backup with 2 missing. Today a second Restore reports "Completed: 8; not present and skipped: 2", because the 8 show as "Already ...". With the change the backup holds 2 entries, so the second Restore reports "Completed: 0; not present and skipped: 2". It is still RESULT:PARTIAL, because `$restore -and $skipped -gt 0` holds, and it still appends " Restore backup retained." In the other direction, a restore of 3 entries where all succeed still deletes the backup and reports SUCCESS, exactly as now.

The comment above the script in BuildScript describes the old all-or-nothing behaviour and its example says the backup is kept. I need to reword it to say the backup keeps only the unrestored entries, and to restate the example in those terms. The C# comment about re-checking Restore's state after a "fully successful restore" still holds, since deletion happens only then.

A test should build the restore script with BuildScript and check three things: it still contains the `Remove-Item` of the backup for the empty case, it writes the remaining entries through the shared backup writer, and the apply branch still records originals through that same writer. If the test harness can run PowerShell, a behavioural case should check three outcomes. A backup with one missing and one present-and-restorable task should end with a one-entry backup. Restoring again should touch only that entry. A fully restorable backup should disappear.

@@ -143,23 +143,27 @@
             // applying, a task's original state is appended to the backup only if Path and Name
             // are not already saved, so the first recorded original survives repeated runs. Each
             // new state is read back and must match, or the item counts as failed. A restore
-            // deletes the backup only with no failures and no skips. For example, restoring 10
-            // entries with 2 missing gives "RESULT:PARTIAL" and keeps the backup, while applying
-            // the same 10 gives "RESULT:SUCCESS".
+            // then rewrites the backup to hold only the entries it could not put back, failed or
+            // skipped, and deletes it once none remain, so a later Restore never reverts a task
+            // that was already returned to its original state and a later Apply records that
+            // task's state afresh. For example, restoring 10 entries with 2 missing gives
+            // "RESULT:PARTIAL" and keeps a backup listing just those 2, while applying the same
+            // 10 gives "RESULT:SUCCESS".
             return @"
 $backup=" + PsQuote(backup) + @"; $restore=" + restoreLiteral + @"; $payload=" + PsQuote(encoded) + @"; $progress=" + PsQuote(progress) + @"
 $ErrorActionPreference='Stop'
 if($restore){if(!(Test-Path -LiteralPath $backup)){throw 'No saved original task states were found.'};$desired=@((ConvertFrom-Json -InputObject (Get-Content -LiteralPath $backup -Raw)))}else{$desired=@((ConvertFrom-Json -InputObject ([Text.Encoding]::UTF8.GetString([Convert]::FromBase64String($payload)))))}
 $saved=@();if(Test-Path -LiteralPath $backup){$saved=@((ConvertFrom-Json -InputObject (Get-Content -LiteralPath $backup -Raw)));if(!$saved.Count){throw 'The saved task backup is empty or invalid.'}}
-$done=0;$skipped=0;$failed=0;$details=@();$events=@();$index=0
+$done=0;$skipped=0;$failed=0;$details=@();$events=@();$index=0;$remaining=@()
+function Write-TaskBackup($entries){$dir=Split-Path -Parent $backup;[IO.Directory]::CreateDirectory($dir)|Out-Null;$temp=$backup+'.tmp';$json=ConvertTo-Json -InputObject @($entries) -Depth 4;[IO.File]::WriteAllText($temp,$json,[Text.UTF8Encoding]::new($true));if(Test-Path -LiteralPath $backup){[IO.File]::Replace($temp,$backup,$backup+'.previous');Remove-Item -LiteralPath ($backup+'.previous') -Force -ErrorAction SilentlyContinue}else{[IO.File]::Move($temp,$backup)}}
 $allTasks=@(Get-ScheduledTask -ErrorAction Stop);$taskMap=@{};foreach($task in $allTasks){$taskMap[($task.TaskPath+$task.TaskName).ToLowerInvariant()]=$task}
 foreach($item in $desired){
- $index++;if($progress){try{[IO.File]::WriteAllText($progress,('Checking task '+$index+' of '+$desired.Count+'...'))}catch{}};$task=$null;try{$task=$taskMap[($item.Path+$item.Name).ToLowerInvariant()];if(!$task){$skipped++;$events+=('Skipped (not present): '+$item.Path+$item.Name);continue};$current=[bool]$task.Settings.Enabled;$target=[bool]$item.Enabled;if($current -eq $target){$done++;$events+=('Already '+$(if($target){'enabled'}else{'disabled'})+': '+$item.Path+$item.Name);continue}
- if(!$restore -and !($saved | Where-Object {$_.Path -eq $item.Path -and $_.Name -eq $item.Name})){$saved+=@([pscustomobject]@{Path=$item.Path;Name=$item.Name;Enabled=$current});$dir=Split-Path -Parent $backup;[IO.Directory]::CreateDirectory($dir)|Out-Null;$temp=$backup+'.tmp';$json=ConvertTo-Json -InputObject @($saved) -Depth 4;[IO.File]::WriteAllText($temp,$json,[Text.UTF8Encoding]::new($true));if(Test-Path -LiteralPath $backup){[IO.File]::Replace($temp,$backup,$backup+'.previous');Remove-Item -LiteralPath ($backup+'.previous') -Force -ErrorAction SilentlyContinue}else{[IO.File]::Move($temp,$backup)}}
+ $index++;if($progress){try{[IO.File]::WriteAllText($progress,('Checking task '+$index+' of '+$desired.Count+'...'))}catch{}};$task=$null;try{$task=$taskMap[($item.Path+$item.Name).ToLowerInvariant()];if(!$task){$skipped++;if($restore){$remaining+=@($item)};$events+=('Skipped (not present): '+$item.Path+$item.Name);continue};$current=[bool]$task.Settings.Enabled;$target=[bool]$item.Enabled;if($current -eq $target){$done++;$events+=('Already '+$(if($target){'enabled'}else{'disabled'})+': '+$item.Path+$item.Name);continue}
+ if(!$restore -and !($saved | Where-Object {$_.Path -eq $item.Path -and $_.Name -eq $item.Name})){$saved+=@([pscustomobject]@{Path=$item.Path;Name=$item.Name;Enabled=$current});Write-TaskBackup $saved}
  if($target){Enable-ScheduledTask -TaskPath $item.Path -TaskName $item.Name -ErrorAction Stop|Out-Null}else{Disable-ScheduledTask -TaskPath $item.Path -TaskName $item.Name -ErrorAction Stop|Out-Null};$verify=Get-ScheduledTask -TaskPath $item.Path -TaskName $item.Name -ErrorAction Stop;if([bool]$verify.Settings.Enabled -ne $target){throw 'Windows did not confirm the requested state.'};$done++;$events+=('Changed to '+$(if($target){'enabled'}else{'disabled'})+': '+$item.Path+$item.Name)
- }catch{$failed++;$events+=('Could not change: '+$item.Path+$item.Name+': '+$_.Exception.Message);if($details.Count -lt 3){$details+=($item.Path+$item.Name+': '+$_.Exception.Message)}}
+ }catch{$failed++;if($restore){$remaining+=@($item)};$events+=('Could not change: '+$item.Path+$item.Name+': '+$_.Exception.Message);if($details.Count -lt 3){$details+=($item.Path+$item.Name+': '+$_.Exception.Message)}}
 }
-if($restore -and $failed -eq 0 -and $skipped -eq 0){Remove-Item -LiteralPath $backup -Force}
+if($restore){if($remaining.Count -eq 0){Remove-Item -LiteralPath $backup -Force}else{Write-TaskBackup $remaining}}
 $outcome=if($failed -gt 0 -or ($restore -and $skipped -gt 0)){'RESULT:PARTIAL'}elseif($done -eq 0){'RESULT:NONE'}else{'RESULT:SUCCESS'}; Write-Output ($outcome+[Environment]::NewLine+'Completed: '+$done+'; not present and skipped: '+$skipped+'; could not change: '+$failed+'.'+$(if($restore -and ($failed -gt 0 -or $skipped -gt 0)){' Restore backup retained.'}else{''})+[Environment]::NewLine+[Environment]::NewLine+($events -join [Environment]::NewLine))";
         }
     }
